Each wheel contact adds six friction and damping factors from the surface's material data into running totals. Most surfaces, such as plain road, have all six factors at zero, but the vehicle code cannot tell that cheaply. It reads and adds every factor anyway, on a path that probably runs for every contact on every physics step. MaterialData should know, once it is built, whether it contributes anything at all. It should also offer one call that adds all its factors to a caller's totals and does nothing for neutral surfaces. Callers would use `HasExtraFactors` and `AccumulateExtraFactors`.

MaterialData is an immutable bag of per-surface values. The constructor assigns every field, and from then on only plain getters read them. The constructor comment says as much: every value is set only there and the getters are read-only, so a MaterialData never changes after it is built. Among the fields are six dynamic factors: front and rear lateral friction scales, front and rear longitudinal friction scales, a damping coefficient and a lateral damping coefficient.

In the program, the four-wheel element does `frontAxleExtraLateralFrictionScale += materialData.FrontAxleExtraLateralFrictionScale;` and the same for the other five, one after another, for each material data it sees. That is six property reads and six float additions per material per evaluation. This probably happens inside the per-contact, per-step loop that gathers ground effects. For the common case it is wasted work. A surface that only exists to carry a name, a category and a physic material passes 0.0f for all six factors, and each addition leaves the total as it was. Nothing in the class records that a surface is neutral, so every caller must do the full accumulation to find out.

Because the object is immutable, the answer is fixed at construction. I will add a private `_hasExtraFactors` flag and set it at the end of the constructor. It is true when any of the six incoming values compares unequal to 0.0f. A public `HasExtraFactors` getter lets callers skip a material cheaply. I will also add `AccumulateExtraFactors`, which takes the six running totals by `ref`. It returns at once when the flag is false and otherwise adds the six backing fields straight into the totals. One method call with one branch replaces six getter calls in the neutral case. In the active case the work is the same as today, but done in one place, so the caller's per-contact code shrinks to a single line.

The code suggests other designs. One is a lazily computed flag inside the getter. That would need a second "already computed" field or a nullable, and it adds a branch to every read. Computing it in the constructor costs nothing on the hot path, and the immutability the constructor comment promises keeps it correct. Another is returning the six factors as a new struct or array. An array allocates, and a struct would be a new public type that callers must unpack. Passing the totals by `ref` keeps everything in the caller's locals with no allocation.

The parameter order follows the constructor's parameter order: front lateral, front longitudinal, rear lateral, rear longitudinal, damping, lateral damping. It does not follow the field declaration order, which lists rear lateral first. The constructor's documentation already warns about this mismatch, so matching the parameter list is the least surprising choice. It is also the order in which the four-wheel element adds the values today. The damping totals are named `extraDampingCoefficient` and `extraLateralDampingCoefficient`, after the caller's locals, so that the call reads naturally at the call site.

Take an asphalt material built with all six factors at 0.0f, and a caller whose totals are all 0. Today the caller performs six additions and ends with six zeros. With the new method, `_hasExtraFactors` is false, the method returns on its first branch, and the totals are still six zeros. Now take an ice material with a front lateral scale of -0.3f and the rest at zero. The flag is true, so all six additions run. The front lateral total goes from 0 to -0.3 and the other five stay at 0, exactly what the six `+=` lines give today.

There are some float edge cases. A factor of -0.0f compares equal to 0.0f, so it does not set the flag. That is harmless, because adding -0.0f never changes a total. A NaN factor compares unequal to 0.0f, so the flag is true and the NaN reaches the totals, as it does today. The only result that can differ is a total that is already -0.0f: skipping the addition of +0.0f leaves it at -0.0f instead of +0.0f. Those two compare equal and behave the same in every later multiply or add that matters here. Totals probably start at a positive zero anyway.

Nothing existing changes. The getters stay, with the same names and results. The constructor signature is untouched, so the call in the mesh-collider mapping still compiles. The demo code that reads individual factors still gets the same values. Adopting the new method in the four-wheel element is a separate step in that file. Until it happens, behaviour and performance are the same as now.

Three comments need attention. The "Dynamic material factors" comment should say why the flag exists. The constructor comment about immutability is still true, but it should mention that the flag relies on it, so nobody later adds a setter without also updating the flag. The new method's summary must state the early return, so that no caller expects the totals to be touched, for example normalised, when a surface is neutral.

A test should build several MaterialData instances. The constructor is internal, so the test assembly probably already has access through the existing test setup, but that still has to be checked. One instance has all zeros and must report `HasExtraFactors` false. Others each have exactly one nonzero factor, including only `lateralDampingCoefficient`, and must report true; this catches a missed term in the condition. For an active material, the test should start from nonzero totals and check that each total grows by exactly the matching getter's value. That check pins the front/rear and lateral/longitudinal order of the `ref` parameters. For a neutral material, the same nonzero totals must come back unchanged.

@@ -29,6 +29,8 @@
         private bool _isGround = false;
 
         // Dynamic material factors
+        // These are summed into the wheel totals for every contact, so whether any of them is
+        // nonzero is worked out once at construction (see _hasExtraFactors)
         private float _rearAxleExtraLateralFrictionScale = 0.0f;
         /// <summary>
         /// The front and rear axles each get their own lateral and longitudinal scale so that one
@@ -39,6 +41,9 @@
         private float _frontAxleExtraLongitudinalFrictionScale = 0.0f;
         private float _dampingCoefficient = 0.0f;
         private float _lateralDampingCoefficient = 0.0f;
+
+        // Whether any dynamic material factor is nonzero; lets neutral surfaces skip accumulation
+        private bool _hasExtraFactors = false;
 
 
 
@@ -52,7 +57,8 @@
             float rearAxleExtraLongitudinalFrictionScale, float dampingCoefficient, float lateralDampingCoefficient)
         {
             // Every value is set only here, and the getters below are read-only, so a MaterialData
-            // never changes after it is built.
+            // never changes after it is built. The _hasExtraFactors flag relies on this: it is
+            // computed once from the dynamic factors at the end of this constructor.
             _material = material;
             _materialName = materialName;
             _materialCategory = materialCategory;
@@ -64,6 +70,13 @@
             _rearAxleExtraLongitudinalFrictionScale = rearAxleExtraLongitudinalFrictionScale;
             _dampingCoefficient = dampingCoefficient;
             _lateralDampingCoefficient = lateralDampingCoefficient;
+
+            _hasExtraFactors = frontAxleExtraLateralFrictionScale != 0.0f
+                || frontAxleExtraLongitudinalFrictionScale != 0.0f
+                || rearAxleExtraLateralFrictionScale != 0.0f
+                || rearAxleExtraLongitudinalFrictionScale != 0.0f
+                || dampingCoefficient != 0.0f
+                || lateralDampingCoefficient != 0.0f;
         }
 
         public Material Material
@@ -124,5 +137,37 @@
         {
             get { return _lateralDampingCoefficient; }
         }
+
+        /// <summary>
+        /// True when at least one of the dynamic friction or damping factors is nonzero.
+        /// When false, accumulating this material's factors leaves every total unchanged.
+        /// </summary>
+        public bool HasExtraFactors
+        {
+            get { return _hasExtraFactors; }
+        }
+
+        /// <summary>
+        /// Adds this material's dynamic factors to the given running totals in one call.
+        /// Parameters follow the constructor order (front before rear). Materials whose factors
+        /// are all zero return immediately without touching the totals.
+        /// </summary>
+        public void AccumulateExtraFactors(ref float frontAxleExtraLateralFrictionScale,
+            ref float frontAxleExtraLongitudinalFrictionScale, ref float rearAxleExtraLateralFrictionScale,
+            ref float rearAxleExtraLongitudinalFrictionScale, ref float extraDampingCoefficient,
+            ref float extraLateralDampingCoefficient)
+        {
+            if (!_hasExtraFactors)
+            {
+                return;
+            }
+
+            frontAxleExtraLateralFrictionScale += _frontAxleExtraLateralFrictionScale;
+            frontAxleExtraLongitudinalFrictionScale += _frontAxleExtraLongitudinalFrictionScale;
+            rearAxleExtraLateralFrictionScale += _rearAxleExtraLateralFrictionScale;
+            rearAxleExtraLongitudinalFrictionScale += _rearAxleExtraLongitudinalFrictionScale;
+            extraDampingCoefficient += _dampingCoefficient;
+            extraLateralDampingCoefficient += _lateralDampingCoefficient;
+        }
     }
 }
